The event icon on the chart opens its details only on a left mouse click, so someone working from the keyboard can't get at them. With the icon focused, pressing Enter or Space should open the details just as a click does, without the key press also reaching the chart beneath.

The icon's only route to the details is `OnMouseLeftButtonDown`, which calls `ViewModel.OnClickOnEventIcon()` and marks the event handled. The class has no counterpart for keys there. It derives from `Control`, which is focusable by default, so the icon can probably hold the keyboard focus already and then do nothing useful with it. Whether its style or the surrounding chart turns focus off still has to be checked.

I override `OnKeyDown` on the icon and call the same view model method the click uses, so both inputs lead to one behaviour. Turning the icon into a `Button` would also bring keyboard activation, but it would change the base class and the way the click is raised, which is too much for this need. A key binding in the template would need a command, while the click handler works with a plain method call.

Holding a key down produces repeated `KeyDown` events, and each would ask for the details again. So I call the view model only when `IsRepeat` is false, yet still mark the repeats handled; otherwise the rest of a long press would bubble up to the chart. Without a view model the key is left alone, matching the click. Shift or Ctrl with either key still counts, since the mouse handler does not look at modifiers either. Alt combinations arrive as `Key.System` and pass through. The class summary names only the click as the way to the details, so it has to mention the keys too.

Today, a first Enter press on a focused icon with a view model never gets to `OnClickOnEventIcon()` and is not handled by this class. With the override it calls the method once and ends up handled; a repeated Enter makes no further call but is handled as well. Tab does nothing new and stays unhandled, so focus can move on. The tests already build an icon with a data context, so they can raise Enter, Space and Tab on it and pin down both the call and `Handled`.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// The icon inside a <see cref="RecogniaEventElement"/>: hovering it opens the event tooltip and
-    /// a click opens the event's details, through the <see cref="RecogniaEventViewModel"/> that the
-    /// glyph sets as its data context.
+    /// a click, or Enter or Space while it has the keyboard focus, opens the event's details, through
+    /// the <see cref="RecogniaEventViewModel"/> that the glyph sets as its data context.
     /// </summary>
     public class RecogniaEventIcon : Control
     {
@@ -75,6 +75,23 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Enter and Space do what a click does. A key held down opens the details only once, but
+        /// its repeats are kept from the chart beneath as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ViewModel != null && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                if (!e.IsRepeat)
+                {
+                    ViewModel.OnClickOnEventIcon();
+                }
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>
